The boot tests check lifetimes only in part. Each service gets one or two ad-hoc comparisons. Nothing checks that a singleton from the root provider is the one the scopes get. Nothing checks that a transient differs across scopes, or that the interface side of a scoped or transient marker has the same lifetime as its class. Nothing shows that singletons are per host, that scanning two assemblies registers each service only once, or that an open generic closes over more than one type argument. Every lifetime should be checked the same, complete way, and these gaps covered.

Each test builds a fresh host through CreateBuilder, which boots over this assembly and the assembly of TypeBootSetup. The marker test opens two scopes, a and b, and makes five assertions. Clock from a is the same as IClock from b. UnitOfWork and IUnitOfWork are the same in a. IUnitOfWork differs between a and b. Command differs from itself within a. ICommand resolves to a Command. The factory test does the same kind of thing for Widget, Gadget and Gizmo. The lifetimes are checked, but each service gets a different subset of the checks.

Some cases are never checked at all. The root provider, _host.Services, is never asked for a singleton, so nothing shows that a singleton resolved outside any scope is the instance the scopes share. Transients are only compared within one scope. Command is never compared across scopes, and ICommand is never compared with anything, since only its type is checked. IClock is resolved only in the second scope, against Clock from the first. Gizmo gets one NotSame within a single scope.

Take IClock as an example. Today the only evidence that it is a singleton is that Clock in a equals IClock in b. A second Clock from the root provider could differ and no test would notice. Gizmo is similar. If each scope cached its own Gizmo, the within-scope check would fail. But a registration that hands out one Gizmo per scope on the first call and fresh ones afterwards is not ruled out across scopes.

I want one uniform check per lifetime, applied to every service. A set of three theories, each taking the service Type, fits best. The singleton theory resolves the service from the root and from two scopes and requires all three to be the same instance. The scoped theory requires the same instance twice within one scope and a different instance in the other scope. The transient theory requires a different instance on every call, within one scope and across scopes. InlineData then lists the services: Clock, IClock and Widget as singletons; UnitOfWork, IUnitOfWork and Gadget as scoped; Command, ICommand and Gizmo as transients. With the non-generic GetRequiredService(Type) overload the rows stay declarative, and a new marker or factory product needs only one more row. I considered private helper methods called from each Fact, but that spreads the same three-line patterns over more tests and still needs a call per service. Theories also report each service as its own case when one fails.

I leave the existing marker and factory facts alone. Their cross-type assertions, Clock against IClock and UnitOfWork against IUnitOfWork, check that a class and its interfaces share one registration. That is a different property from the lifetime itself, and dropping or loosening checks is not on the table. The enumeration of IWidget stays too. IWidget itself gets no theory row, because three products are registered under it and single resolution of it would depend on registration order.

Scoped services are only resolved inside scopes, never from the root. Autofac would probably serve them from the root lifetime scope, but that is a container detail I do not want to fix in a test. Resolving a singleton from the root is a documented part of the contract, so the singleton theory uses it.

Three further gaps get their own checks. The open generic test closes IRepository only over int. Adding Guid, another value type, shows that the registration stays open rather than being closed once. I keep to a value type so that a constraint on Repository which int already meets is probably met as well. Separately, singletons should belong to one container and not to the process. A new fact builds a second host from CreateBuilder and expects its Clock and Widget to differ from those of the test's own host. For Widget this probably holds only as long as the factory builds a new product per container, which is the point to pin down. The second host is disposed with a using declaration. Booting it refills TypeAlias.Instance, which the comment on the assembly attribute already says is shared, and test parallelization is already disabled.

Because two assemblies are scanned, I also check that IClock and ICommand each have exactly one registration. If scanning ever visited a type twice, enumerating the interface would yield two instances, and the lifetime theories would not notice, since single resolution takes the last registration. ICommand is transient and IClock a singleton, so both are safe to enumerate from the root. IUnitOfWork is left out for the same reason as before.

The header comment lists what the tests cover and how lifetimes are told apart: two scopes, singletons matching across them, scoped services within one, and transients never. That now understates the checks, so I extend it. It should mention the root provider, transients differing across scopes as well, the single registrations and the second host.

Under the present code, asking the root for Clock and comparing it with a scope is never done. Under the new singleton theory with service set to typeof(IClock), the root instance must equal the instances from the first and the second scope. For typeof(Gizmo), the present test requires only two calls in scope a to differ. The new transient theory also requires the instance from a to differ from the one from b. No existing assertion changes. CreateBuilder keeps its signature and behaviour, so the provider factory tests that build from it are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Each test boots a host over this assembly and the assembly of TypeBootSetup, then checks what
  * the host resolves. It covers the Autofac provider, the scanned boot setup having run, marker
- * lifetimes and interfaces, open generics, factory products, type aliases, and a factory without a
- * marker. Lifetimes are told apart with two scopes: singletons match across scopes, scoped
- * services match only within one scope, and transients never match.
+ * lifetimes and interfaces, single registrations despite two scanned assemblies, open generics,
+ * factory products, type aliases, and a factory without a marker. Lifetimes are told apart with two
+ * scopes and the root provider: singletons match across scopes and the root, scoped services match
+ * only within one scope, and transients never match, not even across scopes. A second host shows
+ * that a singleton belongs to one container.
  */
 using System;
 using System.Linq;
@@ -54,10 +56,56 @@
         Assert.IsType<Command>(a.GetRequiredService<ICommand>());
     }
 
+    [Theory]
+    [InlineData(typeof(Clock))]
+    [InlineData(typeof(IClock))]
+    [InlineData(typeof(Widget))]
+    public void SingletonServices_ShareOneInstanceAcrossScopesAndWithTheRoot(Type service)
+    {
+        using var first = _host.Services.CreateScope();
+        using var second = _host.Services.CreateScope();
+        var root = _host.Services.GetRequiredService(service);
+
+        Assert.Same(root, first.ServiceProvider.GetRequiredService(service));
+        Assert.Same(root, second.ServiceProvider.GetRequiredService(service));
+    }
+
+    [Theory]
+    [InlineData(typeof(UnitOfWork))]
+    [InlineData(typeof(IUnitOfWork))]
+    [InlineData(typeof(Gadget))]
+    public void ScopedServices_ShareAnInstanceOnlyWithinOneScope(Type service)
+    {
+        using var first = _host.Services.CreateScope();
+        using var second = _host.Services.CreateScope();
+        var a = first.ServiceProvider;
+        var b = second.ServiceProvider;
+
+        Assert.Same(a.GetRequiredService(service), a.GetRequiredService(service));
+        Assert.NotSame(a.GetRequiredService(service), b.GetRequiredService(service));
+    }
+
+    [Theory]
+    [InlineData(typeof(Command))]
+    [InlineData(typeof(ICommand))]
+    [InlineData(typeof(Gizmo))]
+    public void TransientServices_NeverShareAnInstance(Type service)
+    {
+        using var first = _host.Services.CreateScope();
+        using var second = _host.Services.CreateScope();
+        var a = first.ServiceProvider;
+        var b = second.ServiceProvider;
+
+        Assert.NotSame(a.GetRequiredService(service), a.GetRequiredService(service));
+        Assert.NotSame(a.GetRequiredService(service), b.GetRequiredService(service));
+    }
+
     [Fact]
     public void OpenGenericMarkerClass_ResolvesThroughItsClosedInterface()
     {
         Assert.IsType<Repository<int>>(_host.Services.GetRequiredService<IRepository<int>>());
+        // The registration stays open, so another type argument closes it as well.
+        Assert.IsType<Repository<Guid>>(_host.Services.GetRequiredService<IRepository<Guid>>());
     }
 
     [Fact]
@@ -80,6 +128,16 @@
     }
 
     [Fact]
+    public void Singletons_BelongToOneHostOnly()
+    {
+        // Each host builds its own container, so a singleton lives once per host, not per process.
+        using var other = CreateBuilder().Build();
+
+        Assert.NotSame(_host.Services.GetRequiredService<Clock>(), other.Services.GetRequiredService<Clock>());
+        Assert.NotSame(_host.Services.GetRequiredService<Widget>(), other.Services.GetRequiredService<Widget>());
+    }
+
+    [Fact]
     public void TypeAlias_FindsAScannedTypeByItsName()
     {
         // The alias is the type's Name; an unknown alias gives null rather than throwing.
@@ -94,4 +152,13 @@
         // its factory cannot be resolved.
         Assert.Throws<InvalidOperationException>(() => _host.Services.GetService<Orphan>());
     }
+
+    [Fact]
+    public void MarkerRules_RegisterEachScannedServiceOnce()
+    {
+        // Two assemblies are scanned; a type must still be registered a single time under each of
+        // its services, or enumerating an interface would yield duplicates.
+        Assert.Single(_host.Services.GetServices<IClock>());
+        Assert.Single(_host.Services.GetServices<ICommand>());
+    }
 }
